The four methods that show something in a seat's chat bubble each repeat the same opening: check whether the seat has moved, then look the bubble up. The move check walks the bubbles itself, so the same bubble is searched for twice per message, and a new show method could easily forget the check and draw at a stale slot. Please make finding a seat's bubble at its current slot a single step that every show method shares, and tidy the repetition around it. Nothing that players or callers notice should change, including for seats without a bubble.

ShowMsg, SeatInShowMsg, ShowRitMsg and ShowAIIMsg all open the same way. Each calls RefreshIfSeatMoved for the seat, declares a PlayerSeat_ChatEmoji, asks TryGetChatEmoji for it, and only then does the one thing that makes the method different. The pairing is a rule of this class: a bubble must be at its seat's current slot before it shows anything. Today that rule exists only as a habit copied into four bodies.

The weakness is that nothing ties the two calls together. RefreshIfSeatMoved returns void and TryGetChatEmoji knows nothing about slots, so a fifth show method that calls only the second one compiles, and works until the ring rotates. Then its text appears at the old position. I want the easy call to be the correct one, so that fetching a bubble for showing already includes the placement check.

There is also plain double work. RefreshIfSeatMoved loops over _chatEmojis, skips every bubble whose Seat differs, and stops at the first one that matches. It has the right bubble in hand at that moment and throws it away, after which the caller searches for it again. The lists are probably short, so I do not claim a speed gain worth measuring; what bothers me is that the matching rule is written out again inside a method that is about movement.

The loop is also harder to read than what it decides. It has a continue for other seats, a break when DisplayIndex already equals the mapped slot, and a return after UpdateAllDisplays. The break and the return both just leave the method. Once the bubble is known, the whole decision is one comparison: if its DisplayIndex differs from the mapped index, lay everything out again.

So I replace RefreshIfSeatMoved with TryGetPlacedChatEmoji, which maps the seat, looks the bubble up through TryGetChatEmoji, calls UpdateAllDisplays on a mismatch, and returns whether there is a bubble. The four show methods ask for the bubble through it and leave early when it answers false. It still moves every bubble rather than only the requested one, because a rotated ring shifts all the seats and moving one alone could put two bubbles on the same slot.

I keep the bool with an out parameter instead of returning the bubble or null. PlayerSeat_ChatEmoji is probably a Unity component, and Unity overloads the null comparison so that a destroyed object compares equal to null. A null test would then quietly mix up "no bubble for this seat" with "bubble destroyed", which the present bool does not do. The out variable costs one declaration per method, and that is the form these methods already use.

I also consider one helper that takes a delegate, with each method passing a lambda that calls Display, SeatInDisplay and so on. It would remove the declaration as well, but each lambda captures its arguments and so allocates on every message, and the control flow becomes less direct. For four short methods an early return is clearer, and it fits a file that already writes short one-line exits such as the continue in the loop I am replacing.

One ordering detail matters. The present code calls ToDisplayIndex before it knows whether any bubble has the seat. Searching first and mapping afterwards would look slightly neater, but then the mapping would no longer be consulted for a seat without a bubble. If ToDisplayIndex rejects some seats with an exception, which I would have to check, that exception would vanish. I keep the mapping first and say so in the comment, so nobody swaps the order by accident.

The mapping expression through _tableInfo.SeatRingViewModel stands in two places, the move check and the loop in UpdateAllDisplays. Those two must agree: if they ever used different mappings, the check would find a mismatch that a new layout could not cure, and every message would move all the bubbles. I give the mapping one small method, GetMappedSlot, and use it in both. Its parameter is sbyte, which is what the move check passes today and probably also the type of the bubble's Seat. In UpdateAllDisplays I also hold _chatEmojis[i] in a local, since it is indexed twice. The loop bound, the anchor lookup and the arguments to UpdateDisplay stay as they are.

ShowAIIMsg has a repetition of its own. Both branches of its conditional spell out the whole LocalizationManager call and differ only in the key. I choose the key first and translate once. The test remains 1 == result, so any other value still gets the declined text, and result is still handed to DisplayAIIMsg. The table passes 1 when the player buys and 2 otherwise, so both branches are in real use. With the early return the body also loses a level of nesting, and the translation still happens only when a bubble exists.

Take the case the present comment describes: seat 2 has a bubble with DisplayIndex 0 and the ring now maps it to 3. Today ShowMsg has RefreshIfSeatMoved compute 3, walk to the bubble, see 0 against 3 and call UpdateAllDisplays; then TryGetChatEmoji searches again and Display runs. Afterwards TryGetPlacedChatEmoji computes 3, finds the bubble once, sees the same mismatch, calls UpdateAllDisplays and returns true, and Display runs on that bubble. If the stored slot is already 3, neither version moves anything.

Now take seat 12 at a table where no bubble carries that number. Today the mapping is asked, the loop runs out without a match, the lookup gives false and the message is dropped without a layout pass. Afterwards the mapping is asked, the lookup gives false, the helper returns false before it compares anything, and the method returns. For ShowAIIMsg with result 2 on a seat that does have a bubble, both versions translate msg_ai_declined and pass 2 along.

Two things stay deliberately alone. The public signatures do not change, because the table calls ShowMsg, SeatInShowMsg and ShowAIIMsg directly; ShowRitMsg and ShowAIIMsg still take an int and narrow it to sbyte, only once now instead of twice. And TryGetChatEmoji remains as the plain lookup, since hiding a bubble probably has no need to move it. I do need to confirm that it returns the first bubble with the seat, because the loop I remove acts on the first match.

A test should pin down the joint behaviour and not the helper. With a mapping that can be changed between calls, showing on a seat whose slot has changed should move every bubble before the text appears, and a second call with the same mapping should move none. Showing on a seat without a bubble should display nothing and move nothing, while still consulting the mapping. For ShowAIIMsg, results 1 and 2 and some other value such as 0 should select the accepted, declined and declined keys, each with the value passed through untouched.

@@ -57,28 +57,28 @@
 
 		public void ShowMsg(sbyte seat, ChatItemKind kind, string message)
 		{
-			// Repositioning first makes the bubble appear at the seat's current slot; if no bubble
-			// has this seat, the message is dropped.
-			RefreshIfSeatMoved(seat);
+			// The bubble is handed over already at the seat's current slot; if no bubble has this
+			// seat, the message is dropped.
 			PlayerSeat_ChatEmoji chatEmoji;
-			if (TryGetChatEmoji(seat, out chatEmoji))
-				chatEmoji.Display(kind, message);
+			if (!TryGetPlacedChatEmoji(seat, out chatEmoji)) return;
+
+			chatEmoji.Display(kind, message);
 		}
 
 		public void SeatInShowMsg(PokerMessages.P_Chat_Data data)
 		{
-			RefreshIfSeatMoved(data.seat_idx);
 			PlayerSeat_ChatEmoji chatEmoji;
-			if (TryGetChatEmoji(data.seat_idx, out chatEmoji))
-				chatEmoji.SeatInDisplay(data);
+			if (!TryGetPlacedChatEmoji(data.seat_idx, out chatEmoji)) return;
+
+			chatEmoji.SeatInDisplay(data);
 		}
 
 		public void ShowRitMsg(int seat, string message, string subMessage)
 		{
-			RefreshIfSeatMoved((sbyte) seat);
 			PlayerSeat_ChatEmoji chatEmoji;
-			if (TryGetChatEmoji((sbyte) seat, out chatEmoji))
-				chatEmoji.DisplayRITMsg(message, subMessage);
+			if (!TryGetPlacedChatEmoji((sbyte) seat, out chatEmoji)) return;
+
+			chatEmoji.DisplayRITMsg(message, subMessage);
 		}
 
 		public void HideRitMsg(int seat)
@@ -91,17 +91,14 @@
 
 		public void ShowAIIMsg(int seat, int result)
 		{
-			RefreshIfSeatMoved((sbyte) seat);
 			PlayerSeat_ChatEmoji chatEmoji;
-			if (TryGetChatEmoji((sbyte) seat, out chatEmoji))
-			{
-				// Only result 1 picks the accepted text; any other value picks the declined text,
-				// and result is still passed on.
-				string message = 1 == result
-					? Singleton2<LocalizationManager>.Instance.Translate("msg_ai_insued")
-					: Singleton2<LocalizationManager>.Instance.Translate("msg_ai_declined");
-				chatEmoji.DisplayAIIMsg(message, result);
-			}
+			if (!TryGetPlacedChatEmoji((sbyte) seat, out chatEmoji)) return;
+
+			// Only result 1 picks the accepted text; any other value picks the declined text,
+			// and result is still passed on.
+			string messageKey = 1 == result ? "msg_ai_insued" : "msg_ai_declined";
+			string message = Singleton2<LocalizationManager>.Instance.Translate(messageKey);
+			chatEmoji.DisplayAIIMsg(message, result);
 		}
 
 		public void HideAll()
@@ -110,21 +107,26 @@
 				chatEmoji.Hide();
 		}
 
-		private void RefreshIfSeatMoved(sbyte seat)
+		private bool TryGetPlacedChatEmoji(sbyte seat, out PlayerSeat_ChatEmoji result)
 		{
-			// Compares the first bubble for this seat with the current mapping and re-lays out all
-			// bubbles on a mismatch, because a rotated ring moves every seat. Example: seat 2
-			// stored at slot 0 but now mapped to 3 triggers UpdateAllDisplays; a match, or no
-			// bubble for the seat, does nothing.
-			int displayIndex = _tableInfo.SeatRingViewModel.ToDisplayIndex(seat);
-			foreach (PlayerSeat_ChatEmoji chatEmoji in _chatEmojis)
-			{
-				if (chatEmoji.Seat != seat) continue;
-				if (chatEmoji.DisplayIndex == displayIndex) break;
+			// Every Show method gets its bubble here, so that it is at the seat's current slot
+			// before anything is displayed. On a mismatch all bubbles are re-laid out, because a
+			// rotated ring moves every seat. Example: seat 2 stored at slot 0 but now mapped to 3
+			// triggers UpdateAllDisplays; a match moves nothing, and no bubble gives false.
+			// The mapping is consulted before the search, even for a seat without a bubble.
+			int displayIndex = GetMappedSlot(seat);
+			if (!TryGetChatEmoji(seat, out result)) return false;
 
+			if (result.DisplayIndex != displayIndex)
 				UpdateAllDisplays();
-				return;
-			}
+
+			return true;
+		}
+
+		private int GetMappedSlot(sbyte seat)
+		{
+			// Shared by the move check and the layout, which must agree on the slot.
+			return _tableInfo.SeatRingViewModel.ToDisplayIndex(seat);
 		}
 
 		private void UpdateAllDisplays()
@@ -133,8 +135,9 @@
 			{
 				// Each bubble moves to the anchor of its mapped slot and is given that slot and
 				// the seat count.
-				int displayIndex = _tableInfo.SeatRingViewModel.ToDisplayIndex(_chatEmojis[i].Seat);
-				_chatEmojis[i].UpdateDisplay(_locationContainer.GetSeatLocation(displayIndex).ChatEmoji, displayIndex, count);
+				PlayerSeat_ChatEmoji chatEmoji = _chatEmojis[i];
+				int displayIndex = GetMappedSlot(chatEmoji.Seat);
+				chatEmoji.UpdateDisplay(_locationContainer.GetSeatLocation(displayIndex).ChatEmoji, displayIndex, count);
 			}
 		}
 
